The forms of a business product can only be written by opening its forms page and clicking each row, and a form that fails answers with a modal dialog. A script therefore cannot produce a return's forms. `start.exe -forms <full type name> <return> [state form type [form key ...]]` should calculate the return and write every form the page would list, or only the named keys, without opening the forms page or its error dialog. It should report each form on the console and exit with 0, 1 or 2 for all written, something not written, or unusable arguments. The usage text should mention it. The page itself must behave as it does now.

The work of producing a business product's forms is tied to the grid. `FormsPage` finds the PDF class, runs the product's calculation, builds the table of forms, creates `dgvShowPDFSummary`, and then writes a form only inside the `CellContentClick` handler. If `BraneNo.gstrcolProductErrMsg` holds anything afterwards, the handler opens `jalriFenErrSolutionSummary` with `ShowDialog()`. Nothing outside a mouse click can reach the writing code, and nothing without a user can get past that dialog.

`Main` offers no way around this. It checks only for an empty command line, and its usage text knows one shape: a full type name, then an optional return and state form type. A return with eight listed forms costs eight clicks, and the process has no exit code that says whether the forms came out.

I want a command-line pass that shares the page's code rather than imitating it. The calculation, the list and the choice of PDF constructor all have small rules of their own, and a second copy would drift from the page. So the first half of `FormsPage` becomes `LoadForms`, which returns the table and hands back the PDF class, and the body of the click handler becomes `WriteForm`, which answers whether the form was written. The page and the new `WriteForms` both call these two.

Another route would be to build the page and raise clicks on its rows from code. That keeps the modal dialog in the way and needs a grid that nobody looks at. Suppressing the dialog through a global flag would be worse, because the handler would then behave differently depending on hidden state. Returning a `bool` from `WriteForm` leaves the reaction to each caller: the page opens the dialog, and the console pass prints a line.

`LoadForms` keeps the order of the present code. The PDF class is resolved first, so a product whose `PDFReturnSummary` class is missing still fails before any calculation runs. After that come the calculation and the list, ending in either the product's own table or the single "All forms" row with the key "ALL FORMS". I pass the PDF class out through an `out` parameter because the page's click handler and the console loop both need it, and a small wrapper class for two values seems more than this file needs.

In `WriteForm` I rewrite the nested conditional that picks the constructor as three branches, with the same outcomes. A PDF class with neither keyed constructor is made without arguments. A class used with a forms list, or one lacking the one-string constructor, gets the key and the extended arguments. The remaining case gets the key alone. A class that has only the one-string constructor but comes with a forms list still gets two arguments and still fails as it does now, since changing that is not part of this work.

The extended arguments also stay as they are. For a row with ParentID "3", ParentForm "K1" and empty PropName and PropSSN, both the present handler and `WriteForm` produce "3#K1". For a row with an empty ParentID, both produce an empty string, even if ParentForm is filled.

The test for whether a type belongs on the forms page sits inline in `CreateWindow`, and the console pass needs the same answer. I move it into `OffersForms`, with `HasFormsList` for the part that separates a filed-forms list from a plain PDF class. A type deriving from `Control` is still treated as a screen. Given such a type, `WriteForms` says that it offers no forms and returns 2.

The lookup of an unknown type changes place but not result. Today `FindType` returns null and `CreateWindow` throws a `TypeLoadException` reading "No assembly of the program holds " plus the name. With two callers I would rather have `FindType` throw that same exception itself. For `CreateWindow` the outcome is identical, while `WriteForms` catches the exception, prints its message and returns 2, since a mistyped name on a command line deserves a line of text and not a stack trace.

As an example, take `start.exe -forms A.B.XReturnSummary r.xml`. By the present usage text the first argument is a type name, so "-forms" can only be looked up as a type, which no assembly will hold. With the new check, the first argument selects the forms pass, the type and the return come from the second and third arguments, and the state form type defaults to "STRETURN". With only `-forms A.B.XReturnSummary`, there are two arguments where at least three are needed, so both usage lines are printed and the result is 2. A command line without `-forms` takes the same path as before.

The keys after the state form type are matched against the PdfKey column. Several rows may carry one key with different parents, and all of those rows are written. A key that is not in the list is reported and makes the result 1, but the other keys are still written, because a form may be absent simply because this return does not need it. If the list is empty and no key is given, there is nothing to write and the result is 0.

One form that fails must not stop the rest. Errors raised inside the PDF class arrive as `TargetInvocationException`, because both its constructor and `getStateFormNames` are called by reflection. I catch exactly that around each form and print the inner message. A failure in the calculation is not caught, since writing forms from a half-calculated return would be misleading. For collected errors I print only their number, as `Count` is all this code uses of `gstrcolProductErrMsg` besides `Clear()`, and the forms page remains the place to read them in detail.

The dispatch stands after the font configuration, because the PDF classes may measure text, and before `Application.EnableVisualStyles()`, since the pass shows no window of its own. Whether some product's calculation or PDF class opens a message box by itself still has to be checked product by product. This change removes only the dialog that the click handler opens.

The test suites already call `CreateWindow` with a type name and a return, so its signature stays, and `WriteForms` is public beside it for the same use. Tests should pin down that a complete return gives 0 and writes the same files as clicking every row, and that a return with a collected error gives 1 without opening a dialog. They should also cover an unknown key giving 1 while a valid key beside it is still written, and a screen type or an unknown type giving 2. One click on the page with an erroneous form should still open `jalriFenErrSolutionSummary`.

@@ -17,15 +17,19 @@
     /// The program's start: start.exe &lt;full type name&gt; [return [state form type]]. It sets the globals the parts
     /// read, opens the return and shows the module named on the command line: a Form as the
     /// program's window, a UserControl hosted, docked, in one plain main window.
+    /// start.exe -forms &lt;full type name&gt; &lt;return&gt; [state form type [form key ...]] opens no window: it
+    /// writes the forms the module's forms page would list, or only those of the given keys, and ends.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            bool blnWriteForms = args.Length > 0 && args[0] == "-forms";
+            if (args.Length == 0 || (blnWriteForms && args.Length < 3))
             {
                 Console.Error.WriteLine("usage: start.exe <full type name> [return [state form type]]");
+                Console.Error.WriteLine("       start.exe -forms <full type name> <return> [state form type [form key ...]]");
                 return 2;
             }
             // The designers' "Microsoft Sans Serif" measures under Mono as their code scales it only as the program's
@@ -33,6 +37,10 @@
             if (Environment.GetEnvironmentVariable("FONTCONFIG_FILE") == null)
             {
                 Environment.SetEnvironmentVariable("FONTCONFIG_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts.conf"));
+            }
+            if (blnWriteForms)
+            {
+                return WriteForms(args[1], args[2], args.Length > 3 ? args[3] : "STRETURN", args.Skip(4).ToArray());
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -140,14 +148,9 @@
             ReleaseDisposedModalWindows();
             SetGlobals(strReturn, strFormType);
             Type objType = FindType(strTypeName);
-            if (objType == null)
-            {
-                throw new TypeLoadException("No assembly of the program holds " + strTypeName);
-            }
-            bool blnFormsList = objType.GetMethod("StateFiledFormsList") != null;
-            if (!typeof(Control).IsAssignableFrom(objType) && (blnFormsList || objType.GetMethod("getStateFormNames") != null))
-            {
-                return MainWindow(FormsPage(objType, blnFormsList));
+            if (OffersForms(objType))
+            {
+                return MainWindow(FormsPage(objType));
             }
             object objModule = objType.GetConstructor(new[] { typeof(int) }) != null
                 ? Activator.CreateInstance(objType, 0)
@@ -169,6 +172,72 @@
                 return MainWindow(HostShell(ctlModule, true));
             }
             return MainWindow(HostScreen(ctlModule.Controls.Find("msStateHeader", false).Length > 0 ? HostShell(ctlModule, false) : ctlModule));
+        }
+
+        /// <summary>
+        /// Does the forms page's work without a window: calculates the return and writes each form the
+        /// page would list, or only the forms of the given keys (the list's PdfKey), telling the console
+        /// what became of each. Returns the program's exit code: 0 when all were written, 1 when a form
+        /// was not or a key is not in the list, 2 when the type is unknown or offers no forms.
+        /// </summary>
+        public static int WriteForms(string strTypeName, string strReturn, string strFormType = "STRETURN", params string[] strKeys)
+        {
+            SetGlobals(strReturn, strFormType);
+            Type objType;
+            try
+            {
+                objType = FindType(strTypeName);
+            }
+            catch (TypeLoadException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
+            if (!OffersForms(objType))
+            {
+                Console.Error.WriteLine(strTypeName + " offers no forms to write");
+                return 2;
+            }
+            Type objPdfType;
+            DataRow[] drForms = LoadForms(objType, out objPdfType).Rows.Cast<DataRow>().ToArray();
+            string[] strUnknownKeys = strKeys.Where(strKey => drForms.All(drListed => drListed["PdfKey"].ToString() != strKey)).ToArray();
+            foreach (string strUnknownKey in strUnknownKeys)
+            {
+                Console.Error.WriteLine("not in the forms list: " + strUnknownKey);
+            }
+            bool blnAllWritten = strUnknownKeys.Length == 0;
+            foreach (DataRow drForm in drForms.Where(drListed => strKeys.Length == 0 || strKeys.Contains(drListed["PdfKey"].ToString())))
+            {
+                string strForm = drForm["DisplayText"] + " (" + drForm["PdfKey"] + ")";
+                try
+                {
+                    if (WriteForm(objPdfType, drForm, HasFormsList(objType)))
+                    {
+                        Console.WriteLine("written: " + strForm);
+                        continue;
+                    }
+                    Console.Error.WriteLine("not written: " + strForm + ", errors: " + BraneNo.gstrcolProductErrMsg.Count);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // One form that fails does not keep the next from being written.
+                    Console.Error.WriteLine("not written: " + strForm + ", " + ex.InnerException.Message);
+                }
+                blnAllWritten = false;
+            }
+            return blnAllWritten ? 0 : 1;
+        }
+
+        /// <summary>Whether the type is a product's filed-forms list (else its forms are offered all at once).</summary>
+        private static bool HasFormsList(Type objType)
+        {
+            return objType.GetMethod("StateFiledFormsList") != null;
+        }
+
+        /// <summary>Whether the type is no screen but a filed-forms list or a PDF class, which the forms page shows.</summary>
+        private static bool OffersForms(Type objType)
+        {
+            return !typeof(Control).IsAssignableFrom(objType) && (HasFormsList(objType) || objType.GetMethod("getStateFormNames") != null);
         }
 
         /// <summary>The program's main window around a hosted module.</summary>
@@ -195,20 +264,18 @@
         }
 
         /// <summary>
-        /// Stand-in for the forms page of a business product's shell, which is not in this tree,
-        /// as the state shells' fnShowPdf and dgvShowPDFSummary_CellContentClick do it: it runs
+        /// Makes a business product's forms ready to be written: it finds the product's PDF class, runs
         /// the product's calculation (its Calculate…Return; the extension's, Calculate…ExtReturn, for the
-        /// state form type "STEXT") as the shell does on save, lists the
-        /// forms of the product's filed-forms list, and a click writes the form with the
-        /// product's PDF class over its blank form in Original\ (to Returns\&lt;EIN&gt;\), or
-        /// lists what kept it from being written. A PDF class
+        /// state form type "STEXT") as the shell does on save, and returns the
+        /// forms of the product's filed-forms list. A PDF class
         /// without a forms list offers all its forms at once.
         /// </summary>
-        private static Control FormsPage(Type objType, bool blnFormsList)
-        {
+        private static DataTable LoadForms(Type objType, out Type objPdfType)
+        {
+            bool blnFormsList = HasFormsList(objType);
             string strPrefix = System.Text.RegularExpressions.Regex.Replace(objType.Name, "(FiledFormsList|PDFReturnSummary|ReturnSummary)$", "");
             Type[] objTypes = objType.Assembly.GetTypes().Where(t => t.Namespace == objType.Namespace).ToArray();
-            Type objPdfType = blnFormsList ? objTypes.Single(t => t.Name == strPrefix + "PDFReturnSummary") : objType;
+            objPdfType = blnFormsList ? objTypes.Single(t => t.Name == strPrefix + "PDFReturnSummary") : objType;
             Func<Type, MethodInfo[]> fnCalculations = t => t.GetMethods().Where(m => m.DeclaringType == t && m.GetParameters().Length == 0
                 && m.Name.StartsWith("Calculate") && m.Name.EndsWith("Return")).OrderBy(m => m.MetadataToken).ToArray();
             Type objCalcType = objTypes.FirstOrDefault(t => t.Name == strPrefix + "Calculation")
@@ -234,6 +301,19 @@
                 }
                 dtForms.Rows.Add("All forms", "ALL FORMS", "", "", "", "");
             }
+            return dtForms;
+        }
+
+        /// <summary>
+        /// Stand-in for the forms page of a business product's shell, which is not in this tree,
+        /// as the state shells' fnShowPdf and dgvShowPDFSummary_CellContentClick do it: it
+        /// calculates the return and lists its forms (LoadForms), and a click writes the form
+        /// (WriteForm) or lists what kept it from being written.
+        /// </summary>
+        private static Control FormsPage(Type objType)
+        {
+            Type objPdfType;
+            DataTable dtForms = LoadForms(objType, out objPdfType);
             var dgvShowPDFSummary = new DataGridView
             {
                 Name = "dgvShowPDFSummary", Size = new Size(500, 400), ReadOnly = true, AllowUserToAddRows = false,
@@ -251,29 +331,48 @@
                 {
                     return;
                 }
-                var drForm = (DataRow)dgvShowPDFSummary.Rows[e.RowIndex].Tag;
-                // The extra arguments are the parent id, then each further part that is not empty, joined with '#'.
-                string pdfExtendedArgs = "";
-                if (drForm["ParentID"].ToString() != "")
-                {
-                    pdfExtendedArgs = string.Join("#", new[] { "ParentID", "ParentForm", "PropName", "PropSSN" }
-                        .Select(strColumn => drForm[strColumn].ToString()).Where(strPart => strPart != ""));
-                }
-                BraneNo.gstrcolProductErrMsg.Clear();
-                // A PDF class without a forms list writes all its forms through its one-argument constructor, where it has one;
-                // one with neither keyed constructor writes all its forms when made.
-                object objPdf = objPdfType.GetConstructor(new[] { typeof(string), typeof(string) }) == null && objPdfType.GetConstructor(new[] { typeof(string) }) == null
-                    ? Activator.CreateInstance(objPdfType)
-                    : blnFormsList || objPdfType.GetConstructor(new[] { typeof(string) }) == null
-                    ? Activator.CreateInstance(objPdfType, drForm["PdfKey"].ToString(), pdfExtendedArgs)
-                    : Activator.CreateInstance(objPdfType, drForm["PdfKey"].ToString());
-                objPdfType.GetMethod("getStateFormNames").Invoke(objPdf, null);
-                if (BraneNo.gstrcolProductErrMsg.Count > 0)
+                if (!WriteForm(objPdfType, (DataRow)dgvShowPDFSummary.Rows[e.RowIndex].Tag, HasFormsList(objType)))
                 {
                     new jalriFenErrSolutionSummary().ShowDialog();
                 }
             };
             return dgvShowPDFSummary;
+        }
+
+        /// <summary>
+        /// Writes one form of the list with the product's PDF class over its blank form in Original\
+        /// (to Returns\&lt;EIN&gt;\). Returns false when something kept it from being written; what did is
+        /// then in BraneNo.gstrcolProductErrMsg.
+        /// </summary>
+        private static bool WriteForm(Type objPdfType, DataRow drForm, bool blnFormsList)
+        {
+            // The extra arguments are the parent id, then each further part that is not empty, joined with '#'.
+            string pdfExtendedArgs = "";
+            if (drForm["ParentID"].ToString() != "")
+            {
+                pdfExtendedArgs = string.Join("#", new[] { "ParentID", "ParentForm", "PropName", "PropSSN" }
+                    .Select(strColumn => drForm[strColumn].ToString()).Where(strPart => strPart != ""));
+            }
+            BraneNo.gstrcolProductErrMsg.Clear();
+            bool blnOneKey = objPdfType.GetConstructor(new[] { typeof(string) }) != null;
+            bool blnTwoKeys = objPdfType.GetConstructor(new[] { typeof(string), typeof(string) }) != null;
+            object objPdf;
+            if (!blnOneKey && !blnTwoKeys)
+            {
+                // A PDF class with neither keyed constructor writes all its forms when made.
+                objPdf = Activator.CreateInstance(objPdfType);
+            }
+            else if (blnFormsList || !blnOneKey)
+            {
+                objPdf = Activator.CreateInstance(objPdfType, drForm["PdfKey"].ToString(), pdfExtendedArgs);
+            }
+            else
+            {
+                // Without a forms list it writes all its forms through its one-argument constructor, where it has one.
+                objPdf = Activator.CreateInstance(objPdfType, drForm["PdfKey"].ToString());
+            }
+            objPdfType.GetMethod("getStateFormNames").Invoke(objPdf, null);
+            return BraneNo.gstrcolProductErrMsg.Count == 0;
         }
 
         /// <summary>
@@ -363,7 +462,7 @@
 
         /// <summary>
         /// Finds a type in the assembly named after its namespace (or a shorter prefix of it), else
-        /// in any assembly of JALVOTIXClassLibraries.
+        /// in any assembly of JALVOTIXClassLibraries; throws a TypeLoadException when none holds it.
         /// </summary>
         private static Type FindType(string strTypeName)
         {
@@ -390,7 +489,7 @@
                     return objType;
                 }
             }
-            return null;
+            throw new TypeLoadException("No assembly of the program holds " + strTypeName);
         }
     }
 }
